TOEIC words carry a word type as well as a level, but practice can only be drawn from every word at once or from a single level. A learner weak on verbs has no way to drill just verbs. We want question lists for one word type, optionally within one level, and a mixed list that gives each type an even share. A practice menu also needs a label for the chosen type and level, and the number of questions still unmastered there. Rows from the all-level list should also carry their word type. Existing lists must otherwise pick and order questions as they do now.

The factory knows about word types but does not let anyone study by them. The header says type ids 1 to 5 have fixed names, and GetMaxTypeCount reports 5, yet neither of the two list methods takes a type. CreateQuestionIndexList filters on the category only, and CreateQuestionIndexListAndLevel adds one exact levelId. A caller who wants ten verbs at level 3 can only ask for level 3 and throw away whatever is not a verb, with no promise that ten remain.

The data for it seems to be there already. The single-level query selects QuestionIndex.typeId, so the column exists in the index table and can sit in a Where clause. The all-level query leaves that column out of its select list, so its rows come back without the type being read. That is a small gap in the same area, and I want it closed, because a list that mixes types is exactly where a screen would want to know the type of each row.

The two queries are almost the same text: same join, same category test, same limit at the end. They differ in the extra condition, the ordering and that one missing column. Writing a third and fourth copy for the type lists would make four long strings to keep in step. I prefer one private query method that takes a condition, an order and a limit, with the two orderings kept as named constants. Both existing methods then become one call each, and the new lists reuse the same path.

The orderings have to survive unchanged, since the program calls both methods today: the question holder asks for level 1 with a question count, and for the all-level list with a third of that count. The all-level order subtracts wrong, pass and timeover counts; the single-level order does not, and puts lower formId ahead of the star. I keep them as two separate constants instead of merging them, because merging would quietly reshuffle one of the lists.

There is a trap around level 0. In the new methods I want 0 to mean every type or every level, which fits the way the parameterless GetLevelName already asks for the name of level 0. But CreateQuestionIndexListAndLevel compares whatever it is given, so passing 0 today yields the condition levelId = 0 and not the whole category. If I routed it through the helper that skips zeros, that call would change meaning. So it builds its own exact condition, and only the new methods use the helper.

For the type lists I choose the ordering with penalties. Someone who picks one type is most likely working on a weak spot, so words they get wrong should come up first. Take an unmastered row with correctCount 1 and wrongCount 3, and another never answered. Under the penalty order the first scores 1 minus 3, which is -2, and comes before the second at 0. Under the single-level order it scores 1 and falls behind. The penalty order suits this purpose better, even when a level is also given.

As a concrete request, take type 2 at level 3 with a limit of 10. Under the present lines the closest call produces a Where clause with category 5 and levelId 3, and any type may fill the ten places. Under the new lines the condition adds levelId = 3 and typeId = 2, so all ten places go to that type if the index has enough rows. With the level left at its default, only the typeId condition is added and lower levels win ties.

The mixed list needs more care than dividing the limit by five. A fixed share leaves the list short when one type has few rows, and it needs a rule for the remainder. Instead I fetch up to the limit for each type and deal rows out in rounds, one per type, skipping a type that has run out. With a limit of 7 and enough rows everywhere, types 1 and 2 give two rows each and the other three give one. If type 4 has a single row and type 5 has none, the first three types give two each and type 4 gives one, which is still 7.

Dealing in rounds has one consequence I accept. Each type's rows keep unmastered ones first, but a type that is fully mastered still gets its turn, so a mastered row can appear while another type has unmastered rows left. That is what an even share means, and the all-level list remains for anyone who wants the weakest words regardless of type. The cost is five queries in place of one, each bounded by the limit, which seems fine for building a practice session.

Type and level arguments outside the known range need an answer. An unknown type would otherwise give a silent empty result. I log an error in the short style the file uses and return an empty list, or zero for the count. The check reads the same maximums that GetMaxLevel and GetMaxTypeCount return, which is why those two move to shared constants; both keep returning 5.

The unmastered count reuses the query with an extra condition on masterFlag and no upper bound on rows, because SQLite treats a negative limit as none. It loads the rows to count them, which is more than a count statement would need, but the file's only way into this database returns index rows, and I do not want to invent another entry point. A question never answered has no state row, so COALESCE turns its missing flag into 0 and it counts as unmastered. The result is a number of questions, not words, unlike GetVocabulary, which counts segments.

The label joins names the factory already gives. With no type chosen it is just the level name, with no level it is just the type name, and with both it is the level, a space and the type, so level 3 reads Lv.3 followed by the name of the type. Building it here saves each menu from deciding how to handle the zero cases.

Tests should first pin the old behaviour: the single-level list still returns only the exact level, does not read 0 as all, and keeps its formId ordering, while the all-level list keeps its penalty ordering and now has typeId filled in. For the new lists I would check that one type never leaks into another, that level and type combine, that a mixed list of 7 splits as described with a short type, and that type 6 or level 6 gives an empty result.

One assumption still has to be checked against the data: that the typeId stored in the index agrees with the typeId on the word record that GetQuestion reads. It probably does, since the single-level list already selects it. A row stored with type 0 or a type above 5 would never reach the mixed list, though the all-level list would still offer it. I do not change how GetQuestion fills a question; only its category literal shares the constant used by the query, so the two cannot drift apart.

@@ -2,8 +2,10 @@
  * Serves TOEIC word questions (category 5), where one ToeicWordDao record is both the test and its
  * segment, so a testId is used wherever a segment id is needed. Levels appear only as names and
  * list filters, progress is the count of mastered segments, and type ids 1 to 5 have fixed names.
- * Two SQL queries over QuestionIndex and QuestionState pick index rows: one across all levels with
- * penalties for wrong answers, the other for a single levelId. GetQuestion builds a Question whose
+ * One SQL query over QuestionIndex and QuestionState, with varying conditions and orders, picks
+ * index rows: across all levels, for a single levelId, for one word type, or spread evenly over
+ * the word types. All but the single-level list rank with penalties for wrong answers. The
+ * unmastered questions of a type and level can be counted too. GetQuestion builds a Question whose
  * subject and sound choices depend on formId.
  */
 using UnityEngine;
@@ -11,6 +13,27 @@
 
 public class StudyToeicWordFactory : StudyAbstractFactory{
 
+    // The category value of TOEIC words in QuestionIndex.
+    private const int CategoryId = 5;
+    // Levels and types count from 1; the type lists read 0 as all of them.
+    private const int MaxLevelId = 5;
+    private const int MaxTypeId = 5;
+    // SQLite reads a negative Limit as no limit.
+    private const int NoLimit = -1;
+
+    // Unmastered first, then the lowest score after penalties, starred, lower level, random.
+    private const string WeakFirstOrder =
+        "COALESCE(masterFlag,0) asc, " +
+        "COALESCE(speedyCount,0)*2+COALESCE(correctCount,0)" +
+        "-COALESCE(wrongCount,0)-COALESCE(passCount,0)-COALESCE(timeoverCount,0) asc, " +
+        "COALESCE(starFlag,0) desc,levelId asc,RANDOM()";
+
+    // Unmastered first, then the lowest score without penalties, lower form, starred, random.
+    private const string SingleLevelOrder =
+        "COALESCE(masterFlag,0) asc, " +
+        "COALESCE(speedyCount,0)*2+COALESCE(correctCount,0) asc, " +
+        "QuestionIndex.formId asc, COALESCE(starFlag,0) desc,RANDOM()";
+
     public StudyToeicWordFactory(){
 	}
 
@@ -31,7 +54,7 @@
     }
 
     public int GetMaxLevel () {
-        return 5;
+        return MaxLevelId;
     }
     public ISegment GetSegment(int segmentId){
         return ToeicWordDao.GetInst().Get(segmentId);
@@ -58,6 +81,19 @@
         var count =SegmentStateDao.GetInst().GetCount(EnumCategory.ToeicWord,0,0,EnumMark.Master);
 		return count;
 	}
+	/// <summary>
+	/// Counts the questions, not words, that are not mastered yet. 0 stands for all types or all
+	/// levels; an unknown type or level logs an error and counts as 0.
+	/// </summary>
+	public int GetRemainingCount(int typeId, int levelId = 0)
+	{
+        if(!IsKnownFilter(typeId, levelId)){
+            return 0;
+        }
+        // A question without a QuestionState row was never answered, so it is unmastered.
+        var condition = GetFilterCondition(typeId, levelId) + " and COALESCE(masterFlag,0) = 0";
+		return QueryQuestionIndexList(condition, WeakFirstOrder, NoLimit).Count;
+	}
 	public string GetLevelName()
 	{
 		return GetLevelName(0);
@@ -70,6 +106,20 @@
             return "すべて";
         }
         return "Lv."+level;
+	}
+	/// <summary>
+	/// Label for a chosen type and level. A part that is 0 is left out, so level 3 alone gives
+	/// "Lv.3"; with both set the level comes first, then a space and the type name.
+	/// </summary>
+	public string GetFilterName(int typeId, int levelId = 0)
+	{
+        if(typeId == 0){
+            return GetLevelName(levelId);
+        }
+        if(levelId == 0){
+            return GetTypeName(typeId);
+        }
+        return GetLevelName(levelId) + " " + GetTypeName(typeId);
 	}
 	public EnumQuestionType GetGenreTypeId(Question question)
 	{
@@ -131,12 +181,7 @@
     /// an unanswered row at 0. Ties go to starred, then lower levelId, then random.
     /// </summary>
     public List<QuestionIndex> CreateQuestionIndexList(int limitCount, bool needOnlyEnglish = false, int levelSetting = 0) {
-        var questionIndexList = SingletonMonoBehaviour<StorageManagerFacade>.Instance.QueryDynamicDB<QuestionIndex>(
-                    "Select QuestionIndex.id,QuestionIndex.segmentId,QuestionIndex.testId,QuestionIndex.formId,QuestionIndex.levelId,QuestionIndex.category " +
-                    "From QuestionIndex Left Outer Join QuestionState On QuestionIndex.id = QuestionState.id " +
-                    "Where QuestionIndex.category=" + 5 + " " +
-            "ORDER BY COALESCE(masterFlag,0) asc, COALESCE(speedyCount,0)*2+COALESCE(correctCount,0)-COALESCE(wrongCount,0)-COALESCE(passCount,0)-COALESCE(timeoverCount,0) asc, COALESCE(starFlag,0) desc,levelId asc,RANDOM() Limit " + limitCount + ";");
-        return questionIndexList;
+        return QueryQuestionIndexList("", WeakFirstOrder, limitCount);
     }
 
     /// <summary>
@@ -144,12 +189,79 @@
     /// then by lower formId; levelSetting is ignored.
     /// </summary>
     public List<QuestionIndex> CreateQuestionIndexListAndLevel(int limitCount, int levelId, int levelSetting=0) {
-        var questionIndexList = SingletonMonoBehaviour<StorageManagerFacade>.Instance.QueryDynamicDB<QuestionIndex>(
+        // The level is compared as given; unlike in the type lists, 0 does not mean all levels.
+        return QueryQuestionIndexList(" and QuestionIndex.levelId = " + levelId, SingleLevelOrder, limitCount);
+    }
+
+    /// <summary>
+    /// Restricted to one word type and, if levelId is not 0, to one level. Ranked like
+    /// CreateQuestionIndexList, so often missed words come first. typeId 0 takes every type; an
+    /// unknown type or level logs an error and gives an empty list.
+    /// </summary>
+    public List<QuestionIndex> CreateQuestionIndexListAndType(int limitCount, int typeId, int levelId = 0) {
+        if(!IsKnownFilter(typeId, levelId)){
+            return new List<QuestionIndex>();
+        }
+        return QueryQuestionIndexList(GetFilterCondition(typeId, levelId), WeakFirstOrder, limitCount);
+    }
+
+    /// <summary>
+    /// Spreads limitCount evenly over the word types, so 7 gives types 1 and 2 two rows each and
+    /// the others one. A type with too few rows leaves its places to the others. Within a type the
+    /// rows are ranked as in CreateQuestionIndexListAndType.
+    /// </summary>
+    public List<QuestionIndex> CreateQuestionIndexListEveryType(int limitCount, int levelId = 0) {
+        var questionIndexList = new List<QuestionIndex>();
+        if(!IsKnownFilter(0, levelId)){
+            return questionIndexList;
+        }
+        // Any type may have to fill the whole list, so each is fetched up to the full limit.
+        var listsByType = new List<List<QuestionIndex>>();
+        for(int typeId = 1; typeId <= MaxTypeId; typeId++){
+            listsByType.Add(QueryQuestionIndexList(GetFilterCondition(typeId, levelId), WeakFirstOrder, limitCount));
+        }
+        // Each round takes one row per type and skips the types that have run out.
+        for(int round = 0; round < limitCount; round++){
+            foreach(var typeList in listsByType){
+                if(round < typeList.Count && questionIndexList.Count < limitCount){
+                    questionIndexList.Add(typeList[round]);
+                }
+            }
+        }
+        return questionIndexList;
+    }
+
+    private bool IsKnownFilter(int typeId, int levelId) {
+        if(typeId < 0 || typeId > MaxTypeId || levelId < 0 || levelId > MaxLevelId){
+            Debug.LogError("error typeId:" + typeId + " levelId:" + levelId);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Builds the extra Where conditions for a type and level; a value of 0 adds none.
+    /// </summary>
+    private string GetFilterCondition(int typeId, int levelId) {
+        var condition = "";
+        if(levelId != 0){
+            condition += " and QuestionIndex.levelId = " + levelId;
+        }
+        if(typeId != 0){
+            condition += " and QuestionIndex.typeId = " + typeId;
+        }
+        return condition;
+    }
+
+    /// <summary>
+    /// Runs the query behind every question list. The condition is empty or starts with " and ".
+    /// </summary>
+    private List<QuestionIndex> QueryQuestionIndexList(string condition, string order, int limitCount) {
+        return SingletonMonoBehaviour<StorageManagerFacade>.Instance.QueryDynamicDB<QuestionIndex>(
                     "Select QuestionIndex.id,QuestionIndex.segmentId,QuestionIndex.testId,QuestionIndex.formId,QuestionIndex.levelId,QuestionIndex.typeId,QuestionIndex.category " +
                     "From QuestionIndex Left Outer Join QuestionState On QuestionIndex.id = QuestionState.id " +
-                    "Where QuestionIndex.category=" + 5 + " and QuestionIndex.levelId = " + levelId + " " +
-                    "ORDER BY COALESCE(masterFlag,0) asc, COALESCE(speedyCount,0)*2+COALESCE(correctCount,0) asc, QuestionIndex.formId asc, COALESCE(starFlag,0) desc,RANDOM() Limit " + limitCount + ";");
-        return questionIndexList;
+                    "Where QuestionIndex.category=" + CategoryId + condition + " " +
+                    "ORDER BY " + order + " Limit " + limitCount + ";");
     }
 
     public string GetCategoryName() {
@@ -178,12 +290,12 @@
         }
     }
     public int GetMaxTypeCount(){
-        return 5;
+        return MaxTypeId;
     }
     public Question GetQuestion(int testId, int formId) {
         var question = new Question();
         var test = ToeicWordDao.GetInst().Get(testId);
-        question.category = 5;
+        question.category = CategoryId;
         question.testId = testId;
         question.formId = formId;
         question.levelId = test.levelId;
